The server check and the heartbeat each carry their own full copy of the same request handling: logging the URL, sending the GET, turning failures into codes 1, 2 and 3, and reading the JSON body. The copies differ only in timeout, result type and wording, so any correction to failure handling has to be made twice and can easily drift. Please have that handling defined once for both calls. Callers must notice nothing: the same URLs, timeouts, result types, codes, message texts and log texts as today, for both methods.

CheckSystem and HeartBeat do the same job after their URL is ready. Each declares a response and a result, logs the URL at debug level, sends the GET inside one try block, and reads and deserializes the body inside a second one. Laid side by side, the two sequences match statement for statement. What varies is the timeout setting, the type the body is deserialized into, and the Chinese phrase that names the operation in the messages.

The cost of this lies in the meaning of the codes. Code 1 stands for a WebException and carries that exception's own message, code 2 for any other failure while sending, and code 3 for a failure while reading or parsing. That is a small contract, and at present it is spelled out in two places. If someone refines one of the catch blocks in CheckSystem and overlooks HeartBeat, the same code starts to mean slightly different things depending on which method returned it, and nothing in the compiler would notice.

So I want one private method, SendAndParse, to own the sequence, while the two public methods keep only what is really theirs: building the URL and stating the three differences. The body of CheckSystem already is the sequence I need, so I turn that body into the shared method and generalise the few lines that mention the server check. HeartBeat then drops its copy and calls the shared method. This keeps the surviving control flow the one that exists today, instead of a fresh rewrite that would have to be compared with two originals.

The wording turns out to be regular. For the server check the send failure reads 无法检查服务器是否正常 and the parse failure reads 无法解析检查服务器是否正常的结果. For the heartbeat they read 无法监控广场停车设备与主机通讯状态 and 无法解析监控广场停车设备与主机通讯状态的结果. In both cases the send text is 无法 plus a phrase, and the parse text is 无法解析 plus the same phrase plus 的结果. One action argument is therefore enough to rebuild all four texts exactly, and I do not need to pass separate strings for each failure.

For the timeout, the obvious choice would be a plain parameter. I prefer to pass the send step as a delegate, for one concrete reason: today the timeout setting is read inside the first try block, as an argument of CreateGetHttpResponse. If reading that setting ever throws, the caller gets code 2. With a plain parameter the setting would be evaluated before the shared method is entered, and the same exception would escape to the caller. A lambda delays the read until the delegate runs inside the try, so that case keeps its present outcome.

The delegate takes the address as its argument instead of capturing it. The shared method logs url and then hands that same url to send, so what appears in the log is what is requested, and neither public method can log one address and call another by mistake.

The result type could be handled with a type parameter on the shared method. That would work if JsonDeserialize puts no demands on its type argument, which is probably so but would still have to be checked. A parse delegate avoids the question: each public method makes the same closed call it makes now, with WSResult in one and WSHardResult in the other, and the value converts to WSResult on return just as the present assignment does. It also leaves the expected body type visible in the method it belongs to. Both delegates use the standard Func types, and the file already imports the System namespace, so no new import is needed.

Take a server check where the send step throws an InvalidOperationException. Under the present lines the second catch logs 无法检查服务器是否正常 with the exception and returns code 2 with that text. Under the new lines the exception leaves the send delegate, lands in the same catch, and the text is built from 无法 and 检查服务器是否正常, so the log and the result come out the same. If it were a WebException whose message is "timed out", both versions return code 1 with "timed out" as the text.

Now take a heartbeat whose body is not valid JSON, so that deserialization throws. Today the send succeeds, result is still null, the body is read and logged, and the exception ends in code 3 with 无法解析监控广场停车设备与主机通讯状态的结果. Afterwards the parse delegate throws inside the second try block and the caller receives code 3 with the identical text. With a body that deserializes cleanly, the returned object is still a WSHardResult, so a caller that casts it keeps working.

The check that result is still null before reading the body has to survive, because it is what prevents a code 1 or 2 result from being followed by an attempt to read a missing response and overwritten with code 3. It stays where it is in the shared method and now covers both operations. If deserialization returns null without throwing, that null goes back to the caller as it does at present; I leave that alone, since altering it would be a change of results.

URL building stays outside the shared method. The server check joins its address and the parameters with a question mark, while the heartbeat also puts the park and merchant settings into the path, so there is little to share there. Those settings are read before any try block today and remain so. The comment at the top of the file describes both methods as following the same path, so I reword it to say that each builds its own URL and that the rest is shared, and the remark about WSHardResult moves next to the heartbeat's parse lambda.

One difference is internal. Exceptions logged with a stack trace will show the shared method and a lambda where the public method's own frame stood alone, and a log layout that prints the calling method, if one is configured, would print SendAndParse. The message texts still tell the two operations apart, so I accept that.

Tests should run both methods against a small local listener through their address settings. For each method I would pin a good body, including that the heartbeat returns a WSHardResult, then a refused connection giving code 1, and a malformed body giving code 3 with its full text. Comparing complete message strings matters most, because they are now assembled from parts and a wrong phrase would compile without complaint. A case where reading the timeout setting fails, expecting code 2, would protect the reason for the send delegate.

@@ -1,7 +1,7 @@
 /*
  * Calls two configured HTTP GET endpoints, one to check that the server is up and one to report a
- * heartbeat, and returns the outcome as a WSResult. Both methods follow the same path: build the
- * URL, send the request with their own timeout, then parse the JSON body. A WebException becomes
+ * heartbeat, and returns the outcome as a WSResult. Each public method builds its own URL and
+ * names its timeout and body type; SendAndParse does the rest for both. A WebException becomes
  * code 1 with its own message, any other request error becomes code 2, and a read or parse failure
  * becomes code 3. The parse step runs only while result is still null, so a request error is
  * returned unchanged.
@@ -30,23 +30,39 @@
             // The shared query string is appended after "?"; if the configured address already has
             // a query, a second "?" is added.
             url = string.Format("{0}?{1}", url, HttpHelper.GetHttpGetParams());
+            return SendAndParse(url, "检查服务器是否正常",
+                address => HttpHelper.CreateGetHttpResponse(address, CyveLiaConfig.CheckSystemTimeout, null, null),
+                body => ObjectFactory.JsonDeserialize<WSResult>(body));
+        }
+
+        /// <summary>
+        /// 发送HTTP GET请求并解析返回结果，失败时转换为错误码1、2、3
+        /// </summary>
+        /// <param name="url">完整的请求地址</param>
+        /// <param name="action">业务描述，用于拼装错误信息</param>
+        /// <param name="send">发送请求，其异常转换为错误码1或2</param>
+        /// <param name="parse">解析返回数据，其异常转换为错误码3</param>
+        private static WSResult SendAndParse(string url, string action,
+            Func<string, HttpWebResponse> send, Func<string, WSResult> parse)
+        {
             HttpWebResponse httpResponse = null;
             WSResult result = null;
             Logger.GetRoot().Debug("params:\r\n" + url);
             //请求HTTP服务
             try
             {
-                httpResponse = HttpHelper.CreateGetHttpResponse(url, CyveLiaConfig.CheckSystemTimeout, null, null);
+                // The timeout setting is read inside send, so a failure to read it is code 2 too.
+                httpResponse = send(url);
             }
             catch (WebException we)
             {
-                Logger.GetRoot().Error("无法检查服务器是否正常", we);
+                Logger.GetRoot().Error("无法" + action, we);
                 result = new WSResult(1, we.Message);
             }
             catch (Exception e)
             {
-                Logger.GetRoot().Error("无法检查服务器是否正常", e);
-                result = new WSResult(2, "无法检查服务器是否正常");
+                Logger.GetRoot().Error("无法" + action, e);
+                result = new WSResult(2, "无法" + action);
             }
             //解析HTTP结果
             try
@@ -59,13 +75,13 @@
                     Logger.GetRoot().Debug("返回数据：\r\n" + txt);
                     // An exception from reading the body or from deserializing is caught below and
                     // turns into code 3.
-                    result = ObjectFactory.JsonDeserialize<WSResult>(txt);
+                    result = parse(txt);
                 }
             }
             catch (Exception e)
             {
-                Logger.GetRoot().Error("无法解析检查服务器是否正常的结果", e);
-                result = new WSResult(3, "无法解析检查服务器是否正常的结果");
+                Logger.GetRoot().Error("无法解析" + action + "的结果", e);
+                result = new WSResult(3, "无法解析" + action + "的结果");
             }
             return result;
         }
@@ -85,42 +101,10 @@
                 Config.Get("system.parkID"),
                 Config.Get("system.merchantID"),
                 HttpHelper.GetHttpGetParams());
-            HttpWebResponse httpResponse = null;
-            WSResult result = null;
-            Logger.GetRoot().Debug("params:\r\n" + url);
-            //请求HTTP服务
-            try
-            {
-                httpResponse = HttpHelper.CreateGetHttpResponse(url, CyveLiaConfig.HeartBeatTimeout, null, null);
-            }
-            catch (WebException we)
-            {
-                Logger.GetRoot().Error("无法监控广场停车设备与主机通讯状态", we);
-                result = new WSResult(1, we.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.GetRoot().Error("无法监控广场停车设备与主机通讯状态", e);
-                result = new WSResult(2, "无法监控广场停车设备与主机通讯状态");
-            }
-            //解析HTTP结果
-            try
-            {
-                if (result == null)
-                {
-                    string txt = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Debug("返回数据：\r\n" + txt);
-                    // The body is read as WSHardResult and returned through the WSResult return
-                    // type.
-                    result = ObjectFactory.JsonDeserialize<WSHardResult>(txt);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.GetRoot().Error("无法解析监控广场停车设备与主机通讯状态的结果", e);
-                result = new WSResult(3, "无法解析监控广场停车设备与主机通讯状态的结果");
-            }
-            return result;
+            // The body is read as WSHardResult and returned through the WSResult return type.
+            return SendAndParse(url, "监控广场停车设备与主机通讯状态",
+                address => HttpHelper.CreateGetHttpResponse(address, CyveLiaConfig.HeartBeatTimeout, null, null),
+                body => ObjectFactory.JsonDeserialize<WSHardResult>(body));
         }
     }
 }
